Exploding a BOM crashes the service when the parent links in the data loop back on themselves. Examples are an item listed as its own component, or an assembly that contains, further down, the assembly it belongs to. Today explodeBOM keeps descending into the same rows until the stack overflows, which takes down the whole process and not just the one request. A cycle should instead produce a finite tree. The repeated item should show up once more, as a leaf without children, at the point where the loop closes. Acyclic BOMs, including shared sub-assemblies used under several parents, must come out exactly as they do now.

explodeBOM picks the rows whose level is 0 as roots. For each root it selects the rows whose parentid equals the root's id (column 4) and hands them to AddNodes. AddNodes then takes each row it is given and attaches that row's direct children. For each child it selects the grandchildren and calls itself again with those. Nothing in this chain remembers which ids it has already passed through. The only stopping condition is "no rows have this parentid". The summary on AddNodes states the consequence plainly: the parentid links must not form a cycle, or the recursion never ends and the stack overflows.

Data like that is not far-fetched. Take A (id 1, level 0, parentid 3), B (id 2, parentid 1) and C (id 3, parentid 2). A is a root, and its children are [B]. AddNodes([B]) attaches C under B and recurses with the rows whose parentid is 3, which is [A]. AddNodes([A]) attaches B under A and recurses with [C], then [B], then [A] again, and so on without end. A single self-referencing row is enough too. Take a row with id 5, level 0 and parentid 5: the root's children are [5], and every call finds [5] once more. In .NET a stack overflow cannot be caught, so this is not just a failed request. The worker process dies.

The fix I want tracks the ids on the current path from the root down to the node being expanded. When a row's id is already on that path, the row is emitted as a leaf with an empty children list, and nothing below it is searched. With the example above, the result becomes A → B → C → A, where the last A has "children": []. The self-referencing row gives 5 → 5, the inner one again a leaf. The loop stays visible in the output, which is more useful to whoever has to fix the data than silently dropping the row.

It has to be the path and not a global set of visited ids. A BOM legitimately reuses sub-assemblies: the same component can hang under two different parents. With a global visited set, the second occurrence would be cut off, and correct BOMs would lose parts of their tree. With a path set, a shared node under a different branch is not an ancestor of itself there, so it expands fully. A depth limit is also tempting, but any number I pick is arbitrary. It could truncate a genuinely deep product structure, and for a cycle it would still emit a large, repeated subtree before stopping. Throwing an error on detection would work, but one bad link would then make the whole explosion unusable, when the rest of the tree is fine.

Because AddNodes handles two levels per call, the check goes in two spots. The first is for each row in theSelectedRows, against the ancestors passed in. Those rows are the grandchildren the caller selected, and one of them may be the row the caller itself is expanding. The second is for each child dra, against the path that now includes theRow. That catches a row whose child is itself or one of its ancestors. When dra is on the path, I skip its Select entirely and give it an empty list. When it is not, I recurse with the path extended by dra's id.

The path travels as a HashSet<string> keyed on ItemArray[4].ToString(), the same text that is written into the id of each BOMItem, so "same node" means the same thing in the check and in the output. Each branch gets its own copy of the set, built from the parent's set plus one id, so siblings never see each other's entries. That matches how CSChild and CSLSON are already reallocated per row so siblings never share a list. The copies cost a little memory proportional to depth, which is fine for BOM trees. System.Collections.Generic is already imported.

explodeBOM starts the path with the root's own id when it calls AddNodes. Without that, a child pointing back at the root would first be expanded once more before being caught one level lower. The output would still be finite, but it would show the root's children twice. AddNodes is private and only explodeBOM and AddNodes itself call it, so adding the parameter affects no other code.

The rest stays as it is. Roots are still chosen by "level = 0". The documented duplication of a level-0 row that also has a parent is a separate matter, and in the cyclic example it is exactly how A shows up again as a leaf. Filter expressions are still built by concatenation, so the existing requirement that column 4 forms a valid literal still holds. For acyclic data no id is ever found on its own path, so every check falls through and the JSON is byte-for-byte what it is today.

The AddNodes summary has to change. It currently says a cycle makes the stack overflow, which will no longer be true, so it should describe the cut-off instead. I will also put a short comment at each check saying why the row becomes a leaf.

A test should pin down several cases. The three-row cycle above should give A → B → C → A with the last A childless. The self-parented row should give 5 → 5 with a leaf inside. A diamond, where D is a child of both B and C under root A, should still give D with its full subtree under both B and C. A plain acyclic chain should give the same output as before.

@@ -142,7 +142,10 @@
                 List<BOMItem> sampleLogic = new List<BOMItem>();
                 if (foundRows1.Length > 0)
                 {
-                    sampleLogic = AddNodes(foundRows1, ds.Tables[0]);
+                    // The root's own id starts the path of ancestors, so a row that points back
+                    // to the root is cut off instead of being expanded again.
+                    HashSet<string> rootPath = new HashSet<string>() { row.ItemArray[4].ToString() };
+                    sampleLogic = AddNodes(foundRows1, ds.Tables[0], rootPath);
                 }
                 sampleData.Add(new BOMItem() { id = row.ItemArray[4].ToString(), value = row.ItemArray[5].ToString(), code=row.ItemArray[6].ToString(), parentGroupId= row.ItemArray[1].ToString(), children = sampleLogic });
             }
@@ -155,10 +158,12 @@
         /// grandchildren, so the tree reaches any depth. Example: A (id 1, level 0) → B (parentid
         /// 1) → C (parentid 2) → D (parentid 3). explodeBOM passes [B]; this call hangs C under B
         /// and recurses with [D], which is attached under C and searched for its own children. The
-        /// parentid links must not form a cycle, or the recursion never ends and the stack
-        /// overflows.
-        /// </summary>
-        private List<BOMItem> AddNodes(DataRow[] theSelectedRows, DataTable theDt)
+        /// ancestors holds the ids on the path from the root down to the caller. When the parentid
+        /// links form a cycle, the row that closes it is listed once more as a leaf with no
+        /// children and is not searched further, so the tree stays finite. The check follows the
+        /// path only, so a component shared by several parents still expands under each of them.
+        /// </summary>
+        private List<BOMItem> AddNodes(DataRow[] theSelectedRows, DataTable theDt, HashSet<string> ancestors)
         {
             List<BOMItem> TempArray = new List<BOMItem>();
 
@@ -166,6 +171,15 @@
             List<BOMItem> CSLSON = new List<BOMItem>();
             foreach (DataRow theRow in theSelectedRows)
             {
+                string rowId = theRow.ItemArray[4].ToString();
+                if (ancestors.Contains(rowId))
+                {
+                    // theRow already lies on the path above it: show it as a leaf and stop here,
+                    // otherwise the same rows would be expanded forever.
+                    TempArray.Add(new BOMItem() { id = rowId, value = theRow.ItemArray[5].ToString(), code = theRow.ItemArray[6].ToString(), parentGroupId = theRow.ItemArray[1].ToString(), children = new List<BOMItem>() });
+                    continue;
+                }
+                HashSet<string> rowPath = new HashSet<string>(ancestors) { rowId };
                 string expression = "parentid = " + theRow.ItemArray[4];
                 DataRow[] selRows = theDt.Select(expression);
                 // Reassigned for every row so that siblings never share one children list. The
@@ -175,12 +189,18 @@
                 {
                     foreach (DataRow dra in selRows)
                     {
-                        string expression1 = "parentid = " + dra.ItemArray[4];
-                        DataRow[] foundRows1 = theDt.Select(expression1);
+                        string draId = dra.ItemArray[4].ToString();
                         CSLSON = new List<BOMItem>();
-                        if (foundRows1.Length > 0)
+                        // A child that is theRow itself or one of its ancestors closes a cycle and
+                        // stays a leaf.
+                        if (!rowPath.Contains(draId))
                         {
-                            CSLSON = AddNodes(foundRows1, theDt);
+                            string expression1 = "parentid = " + dra.ItemArray[4];
+                            DataRow[] foundRows1 = theDt.Select(expression1);
+                            if (foundRows1.Length > 0)
+                            {
+                                CSLSON = AddNodes(foundRows1, theDt, new HashSet<string>(rowPath) { draId });
+                            }
                         }
                         CSChild.Add(new BOMItem() { id = dra.ItemArray[4].ToString(), value = dra.ItemArray[5].ToString(), code= dra.ItemArray[6].ToString(), parentGroupId= dra.ItemArray[1].ToString(), children = CSLSON });
                     }
